FenvitoSqlListView reads its rows in separate blocks, each with its own LIMIT query, but the sort order only covers the clicked column. When many rows share the same value there, or when no column is sorted, the database may order those rows differently for each block. A record can then show up twice while another never appears.

Callers should be able to state, optionally and per query, a unique sort expression that settles such ties, also when no column is sorted. Lists that state none must keep sorting exactly as they do today.

LoadLvi fetches rows with a statement that ends in orderBy and a LIMIT made of an offset and CACHE_SIZE, which is 150. Every block is therefore a query of its own, and the result is matched to the list items purely by position. The comment above that query says the shared condition and order make row offsets line up with item positions. That holds only if the database returns the rows in the same total order each time.

SortBy does not guarantee such an order. With a sorted column, orderBy consists of the optional SqlQueryIncludeDatensatz term and that one column, and nothing after it. With no sorted column and no include condition, orderBy is null, so the blocks are read with no order at all. SQL leaves the order of equal rows open, and with LIMIT a server is free to pick a different arrangement for each offset. Sorting customers by town is enough: if the rows around position 150 all hold the same town, one of them can land in both the first and the second block, and another in neither.

This is more than cosmetic. I know that a form in the program calls FindByTag with a customer number and true as the second argument, which probably loads blocks until the tag turns up. A record that falls between two blocks would then not be found although the query returns it. The fault would also be hard to pin down, since it depends on the server's choice.

The list cannot work out a unique key by itself, because it only gets SQL text. Always appending column 1 is tempting, since SortBy already uses select positions, but nothing here says that the first column is unique, and it would alter the order of every existing list. So the caller has to supply the expression. I make it an optional last parameter of InitDatensätze, SqlSortSchlüssel, rather than a settable property: the key belongs to one query, and a property could survive into the next query, where the column may not exist. Calls that do not pass it still compile and get null.

I store the key next to sqlQuery, early in InitDatensätze, so it is in place before any order is built for the new query, and a later call without a key clears the old one. SortBy then collects its terms in a fixed sequence: the include condition with DESC, the column with its direction, and the key last. It joins them with a comma and a space, and orderBy stays null when there is no term. The key has to come last, because placed earlier it would decide the order alone and make the clicked column meaningless.

Take a column with SqlSelectIndex 2, no CustomSortColumn, and Direction 1. Today orderBy is "ORDER BY 3 ASC"; with the key "id" it becomes "ORDER BY 3 ASC, id", and without a key it is still "ORDER BY 3 ASC". With Direction -1 and no include condition, today's value is null; with the key it is "ORDER BY id", so an unsorted list gets a stable order too. With the include condition "id = 7" and the same column, the text goes from "ORDER BY id = 7 DESC, 3 ASC" to "ORDER BY id = 7 DESC, 3 ASC, id".

The key goes into the SQL as written. A caller can therefore pass "id DESC" or several columns, but is also responsible for it being valid in the ORDER BY of that query and truly unique. The tie-break does not flip with the clicked direction; that is harmless, because only a repeatable order matters. Sorting by the key column itself merely names it twice. I also correct the comment in LoadLvi, since it promises an alignment that depends on a unique order.

A test should pin the orderBy text for a sorted column, for Direction -1 and for an include condition, each with and without a key, and check that initialising again without a key drops the old one. A second test should load more than 150 rows that share one sort value and see every key exactly once, though it may also pass without a key if the server happens to be consistent. The existing tests already call SortBy(1, 1) and SortBy(0, 0), so they probably suit as a base.

@@ -45,6 +45,12 @@
         /// </summary>
         public const int CACHE_SIZE = 150;
         /// <summary>
+        /// Unique sort expression of the current query, set by InitDatensätze; SortBy puts it at the
+        /// end of the ORDER BY text so that rows with equal sort values have a fixed order. Null
+        /// leaves their order to the database.
+        /// </summary>
+        private string sqlSortSchlüssel;
+        /// <summary>
         /// ORDER BY text built by SortBy and appended to every block read; null leaves the rows
         /// unordered.
         /// </summary>
@@ -116,9 +122,16 @@
         /// Replaces the list contents with placeholders for the query's rows; CountChanged gets the
         /// row count once it is known, which with AsyncCount can be after this method has returned.
         /// </summary>
+        /// <param name="SqlSortSchlüssel">
+        /// ORDER BY expression that is unique per row, for example "id" or "id DESC". It is appended
+        /// as written after every other sort term, and is the only one when no column is sorted.
+        /// Without it, rows with equal sort values can appear twice or not at all, because each
+        /// block is read by its own query. It applies to this query only.
+        /// </param>
         public void InitDatensätze<TDatensatz>(string SqlQuery, Func<DataReaderEx, TDatensatz> DatensatzPfad,
             Action<int?> CountChanged,
-            bool AsyncCount = true) {
+            bool AsyncCount = true,
+            string SqlSortSchlüssel = null) {
             initCts?.Cancel();
             initCts = new System.Threading.CancellationTokenSource();
             var token = initCts.Token;
@@ -127,6 +140,7 @@
 
             Empty();
             sqlQuery = SqlQuery;
+            sqlSortSchlüssel = SqlSortSchlüssel;
             SqlQueryIncludeDatensatz = null;
             // Wrapped into an object-returning delegate so that the non-generic field can hold it.
             this.datensatzPfad = DatensatzPfad == null ? null : (Func<DataReaderEx, object>)(item => DatensatzPfad(item));
@@ -257,14 +271,22 @@
             SortierSpalte = Column;
             curr_sortDirection = Direction;
 
+            var terme = new List<string>();
+            if(this.SqlQueryIncludeDatensatz != null) {
+                terme.Add(this.SqlQueryIncludeDatensatz + " DESC");
+            }
             if(Direction > -1 && this.ColumnDescriptors.TryGetValue(Column, out var cd)) {
                 // A column sorts by its CustomSortColumn or by its 1-based position in the select
-                // list; for example, SqlSelectIndex 2 with Direction 1 and no include condition
-                // gives "ORDER BY 3 ASC".
-                orderBy = "ORDER BY " + (this.SqlQueryIncludeDatensatz == null ? null : this.SqlQueryIncludeDatensatz + " DESC, ") + (cd.CustomSortColumn ?? (cd.SqlSelectIndex + 1).ToString()) + (Direction == 1 ? " ASC" : " DESC");
-            } else {
-                orderBy = this.SqlQueryIncludeDatensatz == null ? null : "ORDER BY " + (this.SqlQueryIncludeDatensatz + " DESC");
-            }
+                // list; for example, SqlSelectIndex 2 with Direction 1, no include condition and
+                // no sort key gives "ORDER BY 3 ASC"; with the sort key "id" it gives
+                // "ORDER BY 3 ASC, id".
+                terme.Add((cd.CustomSortColumn ?? (cd.SqlSelectIndex + 1).ToString()) + (Direction == 1 ? " ASC" : " DESC"));
+            }
+            if(sqlSortSchlüssel != null) {
+                // Last, so that it only decides between rows that are equal in all other terms.
+                terme.Add(sqlSortSchlüssel);
+            }
+            orderBy = terme.Count == 0 ? null : "ORDER BY " + string.Join(", ", terme);
             // The new order applies to rows read by later LoadLvi calls.
             this.Invalidate();
         }
@@ -302,7 +324,9 @@
                     index = Math.Max(0, (index + elter.VirtualItems.Skip(index).Take(CACHE_SIZE).TakeWhile(w => !w.LviLoaded).Count()) - CACHE_SIZE);
 
                     // The query uses the same include condition as the count and the current
-                    // orderBy, so that row offsets line up with item positions.
+                    // orderBy, so that row offsets line up with item positions. Each block is a
+                    // query of its own, so for rows with equal sort values this is only certain
+                    // when a unique sort key was given to InitDatensätze.
                     using(var dr = DbConnection.Current.getResultReaderEx(" " + (elter.SqlQueryIncludeDatensatz == null ? elter.sqlQuery : new Regex(" WHERE ").Replace(elter.sqlQuery, m => m.Value + elter.SqlQueryIncludeDatensatz + " OR ", 1)) + " " + elter.orderBy + $" LIMIT {index}, {CACHE_SIZE}")) {
                         while(index < elter.VirtualItems.Count && dr.Read()) {
                             // Rows past the last item (the table has grown since the count) are
